When a production queue slot is reused for an idle line or becomes locked, it keeps the progress bar, remaining time and CompleteProgress of the line it showed before. Such a slot should show and report no progress, so that views and ordering by progress are not misled.

When UpdateItemInfo receives null, it clears m_isProducing, switches ItemUIStartCtrl to "Lock" and returns. The idle branch of UpdateItemViewInfo does much the same with "Free". Neither path touches m_completeProgress, ProgressBarImage or TimeText, so whatever the previous line left there survives. This matters beyond the visuals: ProduceUITask compares CompleteProgress in descending order and falls back to CurrProduceLine.GetIndex() on a tie, so a stale value probably ranks an empty slot above slots that are really producing.

Both paths need the same three assignments, so I put them in one small protected method and call it from each. I could instead have CompleteProgress return zero whenever m_isProducing is false, but a completed line is not producing either and should still count as full. Clearing m_currProduceLine for a locked slot would be another option, but the tie-break dereferences CurrProduceLine, so I leave the previous line in place.

Suppose a slot holds 0.4 in m_completeProgress with a matching bar, and its line then becomes idle. Today the state changes to "Free" while the field stays at 0.4 and the time text is unchanged. With the reset, the field and fillAmount become 0 and the text reads "00:00:00". Passing null to a slot that holds 1 gives the same zero values under "Lock", where today the 1 remains.

Name, count and icon keep their old contents for an idle line, but the comment saying that whatever text was set before is kept becomes too broad, so I narrow it. Locked slots can now tie at 0 more often. A slot that once had a line still resolves the tie through that line, but it remains to be checked whether slots that never had one reach the sort. A test should move a slot with non-zero progress to an idle line and to null, and check the progress, bar and time text each time.

@@ -61,6 +61,8 @@
             {
                 this.m_isProducing = false;
                 this.ItemUIStartCtrl.SetToUIStateExtra("Lock", false, true, null);
+                // The slot may have shown another line before, whose progress must not remain.
+                this.ResetProgressInfo();
                 return;
             }
             this.m_currProduceLine = produceLine;
@@ -68,7 +70,7 @@
             // Sets the visual state and the m_isProducing flag that Update depends on.
             this.UpdateItemViewInfo(currServerTime);
             // Name, count and icon are only written for producing or completed lines. An idle line
-            // shows the Free state but keeps whatever text was set before.
+            // shows the Free state but keeps whatever name, count and icon were set before.
             if (produceLine.IsProducting(currServerTime) || produceLine.IsProductionComplete(currServerTime))
             {
                 ConfigDataProduceBlueprintInfo configDataProduceBlueprintInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataProduceBlueprintInfo(produceLine.GetBlueprintId());
@@ -124,8 +126,20 @@
                 {
                     this.m_isProducing = false;
                     this.ItemUIStartCtrl.SetToUIStateExtra("Free", false, true, null);
-                }
-            }
+                    this.ResetProgressInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress value, the bar and the remaining time. Used for slots that have
+        /// nothing in production, so that they do not keep the values of an earlier line.
+        /// </summary>
+        protected void ResetProgressInfo()
+        {
+            this.m_completeProgress = 0f;
+            this.ProgressBarImage.fillAmount = this.m_completeProgress;
+            this.TimeText.text = "00:00:00";
         }
 
         public void SetSelecteState(bool isSelected)
